When a logic app runs out of auto-correct attempts, its issue only says that the attempts are exhausted. If a reset interval is configured, the note should also say when the retry count is due to reset, so operators know whether to wait or step in.

Once the stored count reaches maxAutoCorrectRetry, the code checks whether the configured reset interval has passed since the last execution. If it has, the count is reset. If not, autoCorrectReason becomes a fixed sentence saying the maximum attempts are exhausted. That sentence is the same whether a reset is an hour away or no reset interval is set at all, although the code has just worked out the due moment for its own comparison and then thrown it away.

I keep that moment in a nullable resetDueTime, declared next to isReset, and use it for both the comparison and the note. Calculating it again where the note is built would mean a second copy of the same sum that could drift from the real rule. I prefer an absolute time to a count of minutes remaining, because issue text is probably stored and shown again later, and a countdown would go stale. The wording says the count resets at the first check after that time, because nothing happens at the moment itself, and the app is not queued for correction in the run that does the reset.

Take a last execution at 09:00 local time, a 60-minute interval and a check at 09:30. Today the note is "(NOTE: Maximum auto-correct attempts exhausted)". With the change it goes on to say that the retry count resets at the first check after 10:00 on that date, in the server culture's default date format. A check at 10:01 still resets the count and leaves the reason empty. With an interval of 0, resetDueTime stays null and the note keeps its present text exactly.

The comparison stays strictly greater than, so a check at exactly 10:00 still gives the note, which agrees with the word "after". Tests should pin down the note before the due time, the unchanged text for a zero interval, and the reset just past the due time. Anything that matches the whole old sentence, closing bracket included, would notice the longer text, so that still has to be checked. The existing plugin test that uses this monitor expects a save to be rejected, which does not depend on this note.

@@ -358,17 +358,19 @@
                             if (Convert.ToInt32(currentAutoCorrectCount) >= configuredService.maxAutoCorrectRetry)
                             {
                                 bool isReset = false;
+                                // Stays null when no reset interval is configured; the note below
+                                // then names no reset time.
+                                DateTime? resetDueTime = null;
                                 if ((configuredService.resetAutoCorrectDurationInMinutes > 0))
                                 {
                                     DateTime currentExecutionTime = DateTimeHelper.ConvertToLocalTime(DateTime.UtcNow);
                                     DateTime LastExecutionTime = DateTimeHelper.ConvertToLocalTime(Convert.ToDateTime(lastExecutionTime));
+                                    resetDueTime = LastExecutionTime.AddMinutes(configuredService.resetAutoCorrectDurationInMinutes);
 
                                     // Example: a 60-minute reset, last execution at 09:00 and now
                                     // at 10:01 resets the counter. The app is not queued in this
                                     // run, so correction resumes on the next run.
-                                    if (
-                                    currentExecutionTime >
-                                        (LastExecutionTime.AddMinutes(configuredService.resetAutoCorrectDurationInMinutes)))
+                                    if (currentExecutionTime > resetDueTime.Value)
                                     {
                                         DatabaseManager.ResetAutoCorrectCount(alarmId, new Guid(environment.Id), monitorGroupType, monitorGroupName, monitorName, configuredService.accessEndpoint, string.Empty);
                                         LoggingHelper.Info(PluginName.LogicApps, string.Format("Auto correct has been reset for artifact Result:{0}, based on configured time Configured{1}", configuredService.name, configuredService.resetAutoCorrectDurationInMinutes));
@@ -377,7 +379,11 @@
                                 }
                                 if (!isReset)
                                 {
-                                    autoCorrectReason = "(NOTE: Maximum auto-correct attempts exhausted)";
+                                    // An absolute time is given rather than the minutes left, so
+                                    // the text stays true when the issue is read later.
+                                    autoCorrectReason = resetDueTime.HasValue
+                                        ? string.Format("(NOTE: Maximum auto-correct attempts exhausted. The retry count resets at the first check after {0})", resetDueTime.Value)
+                                        : "(NOTE: Maximum auto-correct attempts exhausted)";
                                 }
                             }
                             else
